The dictionary class is harder to follow than it should be. Its constructor reads the language setting, builds the file path, checks that the file exists and parses the lines, all in one block with early returns. Both lookups, the translation and the host state value, repeat the same "look up the key, otherwise fall back" pattern, and the factory uses a negated compound condition. Please simplify this so each step reads on its own. Nothing may change in behaviour: same file name and location, same parsing rules, same fallbacks, and the same per-module reuse.

The constructor of `Dizionario` does four jobs in one place. It reads CD_LANGUAGE from the environment and returns early when that is empty. It combines the assembly directory with the module name, the language and ".dic". It returns early again when that file does not exist. Otherwise it walks every line, splits it at the first tab and stores the pair in `_voci`. The early returns are the part I find awkward. `_voci` is set to an empty dictionary at the top so that every exit leaves it valid, and a reader has to notice that ordering to see why the object is always usable. Deciding which file to read and turning a file into entries are two separate questions, and nothing in the code keeps them apart.

I plan to split the constructor into two private static helpers. The first returns the path of the dictionary file, or null when there is no language or no file. The second takes that path and returns the filled dictionary, or an empty one when the path is null. The constructor then becomes a single assignment: `_voci = leggiVoci(fileDizionario(dllName))`. The empty-dictionary default now sits in the one place that builds dictionaries, next to the parsing, so it no longer depends on the order of statements. The file-name rule stays character for character: the module name without its extension, a dot, the language, ".dic", next to the assembly. The dictionary names passed in today, such as "cdribbon.dll" and "SezioniParametriche.dll", therefore resolve to the same files.

The second duplication is in the two lookups. `TrMsg` declares an out variable, guards against a null key and a null `_voci`, calls `TryGetValue` and falls back to the message itself. `getStateInfo` declares another out variable, calls `TryGetValue` on `IDizionarioFactoryMgd.StateInfo` and falls back to 0. That is one idea written twice, and the null guards appear only in the first copy. I want a small generic helper, `cerca`, that takes the table, the key and the fallback value. It returns the stored value when the table is not null, the key is not null and the key is present, and the fallback otherwise. Both public methods then become one line each.

The null checks matter. `Dictionary.TryGetValue` throws on a null key, and `_voci` becomes null after `scarica`. Some modules call `scarica` and keep their reference, so a later `TrMsg` on that instance must still hand back the text unchanged. With an unconstrained type parameter, `chiave != null` compiles. For the `int` key of `getStateInfo` it is always true, so that path behaves exactly as today. For `StateInfo` the table-null check is simply never hit, because the field is a readonly initialised dictionary.

I considered a different fix: letting the factory reload the existing instance instead of replacing it, by giving `Dizionario` a reload method. I am not doing that. Today a module that called `scarica` and still holds its reference gets untranslated text from it, while the next `getDizionario` call hands out a fresh object. Reviving the old instance would change what those held references return. That is a behaviour change, not a simplification.

In the factory, the condition `!TryGetValue(...) || !diz.Caricato` guards the creation of a new instance. I will turn it around into a positive early return: if the entry exists and is loaded, return it; otherwise create it, store it and return it. The logic is the same by De Morgan, it still runs inside the lock, and it reads the way the method is meant to be understood. Callers keep getting the same instance until it is unloaded.

Some edge cases have to survive. A line whose first character is a tab has `IndexOf('\t')` equal to 0. The test `tab > 0` skips it, and that test moves unchanged into the parsing helper, as does the rule that a later line with the same key overwrites an earlier one. A missing language never builds a path, as today, so `Path.Combine` still runs only when CD_LANGUAGE is set. An exception from `File.ReadAllLines`, for example a locked file, still propagates out of the constructor, because nothing new catches it.

Two examples show the behaviour is unchanged. First, take CD_LANGUAGE unset and `getDizionario("cdribbon.dll")`. Today the constructor returns at the first check with an empty `_voci`, and `TrMsg("errore:")` returns "errore:". With the new code, `fileDizionario` returns null, `leggiVoci(null)` returns an empty dictionary, and `cerca` falls back to "errore:". Second, take CD_LANGUAGE "en" and a file "cdribbon.en.dic" containing the line "errore:", a tab, "error:". Today `TrMsg("errore:")` gives "error:", and with the new code it gives "error:" as well. After `scarica`, both versions return "errore:", because `_voci` is null. In both versions `getStateInfo` returns 0 for a code that was never set.

A test should pin down these points. Give it a temporary .dic file next to the assembly and set CD_LANGUAGE. It should check the translated and untranslated lookups, that `TrMsg(null)` returns null, and that a leading-tab line is ignored. It should check that `scarica` on a held instance leaves text untranslated while `getDizionario` hands out a new, loaded instance. It should also check that `getStateInfo` returns a value placed in `StateInfo` and returns 0 otherwise.

No public name changes. The interface, the factory, `StateInfo`, `Caricato` and the constructor signature stay as they are, and the new helpers are private to `Dizionario`. The doc comment on the interface describes the file format and the language setting, and both remain accurate, so it needs no change.

@@ -34,11 +34,10 @@
 			lock (_dizionari)
 			{
 				Dizionario diz;
-				if (!_dizionari.TryGetValue(dllName, out diz) || !diz.Caricato)
-				{
-					diz = new Dizionario(dllName);
-					_dizionari[dllName] = diz;
-				}
+				if (_dizionari.TryGetValue(dllName, out diz) && diz.Caricato)
+					return diz;
+				diz = new Dizionario(dllName);
+				_dizionari[dllName] = diz;
 				return diz;
 			}
 		}
@@ -52,28 +51,38 @@
 
 		internal Dizionario(string dllName)
 		{
-			_voci = new Dictionary<string, string>();
+			_voci = leggiVoci(fileDizionario(dllName));
+		}
+
+		/// <summary>The dictionary file of the module in the language CD_LANGUAGE; null when there is none.</summary>
+		private static string fileDizionario(string dllName)
+		{
 			string lingua = Environment.GetEnvironmentVariable("CD_LANGUAGE");
 			if (string.IsNullOrEmpty(lingua))
-				return;
+				return null;
 			string file = Path.Combine(Path.GetDirectoryName(typeof(Dizionario).Assembly.Location),
 				Path.GetFileNameWithoutExtension(dllName) + "." + lingua + ".dic");
-			if (!File.Exists(file))
-				return;
+			return File.Exists(file) ? file : null;
+		}
+
+		/// <summary>The "text&lt;TAB&gt;translation" lines of the file; empty when there is no file.</summary>
+		private static Dictionary<string, string> leggiVoci(string file)
+		{
+			Dictionary<string, string> voci = new Dictionary<string, string>();
+			if (file == null)
+				return voci;
 			foreach (string riga in File.ReadAllLines(file))
 			{
 				int tab = riga.IndexOf('\t');
 				if (tab > 0)
-					_voci[riga.Substring(0, tab)] = riga.Substring(tab + 1);
+					voci[riga.Substring(0, tab)] = riga.Substring(tab + 1);
 			}
+			return voci;
 		}
 
 		public string TrMsg(string msg)
 		{
-			string tradotto;
-			if (msg != null && _voci != null && _voci.TryGetValue(msg, out tradotto))
-				return tradotto;
-			return msg;
+			return cerca(_voci, msg, msg);
 		}
 
 		public void scarica()
@@ -83,8 +92,16 @@
 
 		public int getStateInfo(int info)
 		{
-			int valore;
-			return IDizionarioFactoryMgd.StateInfo.TryGetValue(info, out valore) ? valore : 0;
+			return cerca(IDizionarioFactoryMgd.StateInfo, info, 0);
+		}
+
+		/// <summary>The value of the key in the table, or the given fallback when the table or the key is missing.</summary>
+		private static V cerca<K, V>(Dictionary<K, V> tabella, K chiave, V altrimenti)
+		{
+			V valore;
+			if (tabella != null && chiave != null && tabella.TryGetValue(chiave, out valore))
+				return valore;
+			return altrimenti;
 		}
 	}
 }
